The Lerp(V3a,V3b,t) node always clamps t to [0, 1]. A t of 1.5 gives exactly V3b and a t of -0.2 gives V3a, so a graph cannot extrapolate along the line through the two vectors. Examples are overshooting a target or projecting a point past an end.

The node should also offer the unclamped blend as a separate Vector3 output next to the existing clamped V3 output. The current V3 output must behave exactly as it does today. Graphs saved before this output existed must still load and keep their connections, with the new output simply unconnected.

RunAction reads t with m_Scalar.GetFloat(), keeps the raw value in scalarTmp, and immediately replaces it with Math.Clamp(scalarTmp, 0, 1). That clamped value goes to Vector3.Lerp, and the result is cached in m_Result, which the single Vector3Output returns through its lambda. The raw t is therefore thrown away before anything uses it. Clamping is a sensible default, and the existing comment documents it as intended. But the node gives no way to get the extrapolated point, and the only workaround in a graph would be rebuilding a + (b - a) * t from separate nodes.

I don't want to change what V3 returns. Existing graphs depend on the clamp, and flipping it, or making it switchable through a new boolean input, would change results for saved graphs. A boolean input also needs a read method on InputBase that this node has never used, and I would rather not guess at one. A second output is additive. It costs nothing for graphs that ignore it, and both variants come out of the same inputs in one run. So I add a V3u output next to V3. It is backed by its own cached field, m_UnclampedResult, and computed with Vector3.LerpUnclamped from the same AVector and BVector, using scalarTmp instead of the clamped scalar. LerpUnclamped comes from UnityEngine, which the file already imports, so no new library is involved.

Here is what the two outputs give. Take a = (0,0,0) and b = (10,0,0). With t = 0.25, V3 and V3u both give (2.5,0,0), as they should inside the range. With t = 1.5, V3 stays at (10,0,0) as it does today, and V3u gives (15,0,0). With t = -0.2, V3 gives (0,0,0) and V3u gives (-2,0,0). The clamped path is untouched: m_Result is still assigned from Vector3.Lerp with the clamped scalar, exactly as before.

Pin order is the delicate part. The loading constructor maps saved pins by position: Inputs[0..3] to flow, V3a, V3b and t, and Outputs[0..1] to flow and V3. The new output must go after the existing V3 block in MakeIO so that it becomes Outputs[2]. Putting it anywhere earlier would shift V3 and make saved connections attach to the wrong pin.

Graphs saved before this change carry only two output entries, so reading Outputs[2] unconditionally would throw when they load. The loading constructor therefore starts from a fresh Guid.NewGuid() identity and NodeTree.INVALID_GUID as the connection. It takes the saved identity and ConnectionGuid for the unclamped output only when the entry has more than two outputs. That way the V3u pin on an old graph loads as a new, unconnected pin, the same way the default constructor creates it.

I don't know for sure whether Outputs on the file entry is a list or an array. To count it without depending on that, I use the LINQ Count() extension, which works on either. That means importing System.Linq. Indexing with [2] is already how the file reads entries, so that part stays the same.

MakeIO gains two more parameters, the identity and reference for the new output, appended at the end of its signature. Both constructors pass them last. The default constructor passes Guid.NewGuid() and NodeTree.INVALID_GUID, matching every other pin it creates. MakeIO is private, so nothing outside the class is affected. Both public constructors keep their signatures, which NodeFactory's two lambdas depend on, so those lambdas compile and behave as before.

The new output block mirrors the V3 block. It builds a Vector3Output with a lambda that returns m_UnclampedResult, sets InputReference from the passed reference, sets DisplayName to "V3u", and adds the pin to Outputs. The existing output is still called m_ScaledOutput3 and keeps its name, and the new field beside it is m_UnclampedOutput3.

The type-mismatch branch at the top of RunAction calls Run and returns before any blend is computed. So when the V3a and V3b types differ, both cached results keep their previous values. Before any successful run both are zero, since m_UnclampedResult is initialised to new Vector3(0,0,0) just like m_Result. The comment there talks about m_Result only, so I extend it to cover both caches. I also update the doc comment on m_Result to say it backs the V3 output, and add one for the new field. The header comment at the top lists the pins MakeIO builds and says RunAction caches m_Result. Both statements would become incomplete, so I rewrite that header to name V3u, the difference in clamping, and the fact that both results are cached. The clamp comment inside RunAction gets a note that it applies to V3 only.

There are a few edge cases. A NaN t passes through Math.Clamp as NaN today, so V3 is already NaN in that case, and V3u will be NaN too, which is consistent. Very large t values extrapolate linearly in V3u with ordinary float behaviour. Nothing about flow changes: Run is still called exactly once on each path, and on the blend path it comes after the caches are updated.

On saved data: saving probably writes every entry in Outputs, so files written after this change carry three output entries. The first four inputs and the first two outputs stay in the same positions, so code that reads only those indices still finds what it expects.

A test should cover several things. With a = (0,0,0), b = (10,0,0) and t = 1.5, V3 must read (10,0,0) and V3u must read (15,0,0). With t = -0.2 the results must be (0,0,0) and (-2,0,0). For t inside [0, 1], both outputs must be equal. A node loaded from a file entry with only two outputs must build without throwing, with V3 wired to its saved connection and V3u holding NodeTree.INVALID_GUID as its reference. A node loaded from a three-output entry must take the saved identity and connection for V3u. Finally, it is worth checking that Outputs[1] is still the V3 pin after loading.

@@ -1,10 +1,12 @@
 /*
- * Linearly interpolates between two Vector3 inputs by a factor t and exposes the blend as a
- * Vector3 output. MakeIO builds the flow in, V3a, V3b, t, flow out and V3 pins, and the loading
- * constructor reads saved pins by those positions. RunAction computes and caches m_Result when
- * flow arrives, then calls Run. The output lambda returns whatever was cached last.
+ * Linearly interpolates between two Vector3 inputs by a factor t and exposes the blend as
+ * Vector3 outputs. MakeIO builds the flow in, V3a, V3b, t, flow out, V3 and V3u pins, and the
+ * loading constructor reads saved pins by those positions. V3 uses t clamped to [0, 1] while V3u
+ * uses t as given, so it can extrapolate past either end. RunAction computes and caches both
+ * results when flow arrives, then calls Run. Each output lambda returns whatever was cached last.
  */
 using System;
+using System.Linq;
 using UnityEngine;
 using Worldbuilder.Nodes.FileIO;
 using WorldBuilder.Nodes.IO;
@@ -16,27 +18,43 @@
         private InputBase? m_BVector3 = null;
         private InputBase? m_Scalar = null;
         private Vector3Output? m_ScaledOutput3 = null;
+        private Vector3Output? m_UnclampedOutput3 = null;
 
         /// <summary>
-        /// Cached blend returned by the output. It stays at zero until a run gets past the type
-        /// check.
+        /// Cached clamped blend returned by the V3 output. It stays at zero until a run gets past
+        /// the type check.
         /// </summary>
         private Vector3 m_Result = new Vector3(0,0,0);
+
+        /// <summary>
+        /// Cached unclamped blend returned by the V3u output. It uses t without clamping, so it can
+        /// lie beyond V3a or V3b. It stays at zero until a run gets past the type check.
+        /// </summary>
+        private Vector3 m_UnclampedResult = new Vector3(0,0,0);
         public override string NodeClassName => "Lerp(V3a,V3b,t)";
 
         public LerpVector3(NodeTree nodeTree, Guid nodeInstanceGuid) : base(nodeTree, nodeInstanceGuid)
         {
-            MakeIO(nodeInstanceGuid, Guid.NewGuid(), NodeTree.INVALID_GUID, Guid.NewGuid(), NodeTree.INVALID_GUID, Guid.NewGuid(), NodeTree.INVALID_GUID, Guid.NewGuid(), NodeTree.INVALID_GUID, Guid.NewGuid(), NodeTree.INVALID_GUID, Guid.NewGuid(), NodeTree.INVALID_GUID);
+            MakeIO(nodeInstanceGuid, Guid.NewGuid(), NodeTree.INVALID_GUID, Guid.NewGuid(), NodeTree.INVALID_GUID, Guid.NewGuid(), NodeTree.INVALID_GUID, Guid.NewGuid(), NodeTree.INVALID_GUID, Guid.NewGuid(), NodeTree.INVALID_GUID, Guid.NewGuid(), NodeTree.INVALID_GUID, Guid.NewGuid(), NodeTree.INVALID_GUID);
         }
         /// <summary>
-        /// Inputs[0..3] map to flow, V3a, V3b and t, and Outputs[0..1] map to flow and V3. The pin
-        /// order in MakeIO must stay fixed for saved graphs to reconnect.
+        /// Inputs[0..3] map to flow, V3a, V3b and t, and Outputs[0..2] map to flow, V3 and V3u. The
+        /// pin order in MakeIO must stay fixed for saved graphs to reconnect. Graphs saved before
+        /// V3u existed have only two outputs, so V3u then gets a fresh, unconnected pin.
         /// </summary>
         public LerpVector3(NodeTree nodeTree, NodeFileEntry nodeFileEntry) : base(nodeTree, nodeFileEntry.Identity)
         {
-            MakeIO(nodeFileEntry.Identity, nodeFileEntry.Inputs[0].Identity, nodeFileEntry.Inputs[0].ConnectionGuid, nodeFileEntry.Inputs[1].Identity, nodeFileEntry.Inputs[1].ConnectionGuid, nodeFileEntry.Inputs[2].Identity, nodeFileEntry.Inputs[2].ConnectionGuid, nodeFileEntry.Inputs[3].Identity, nodeFileEntry.Inputs[3].ConnectionGuid, nodeFileEntry.Outputs[0].Identity, nodeFileEntry.Outputs[0].ConnectionGuid, nodeFileEntry.Outputs[1].Identity, nodeFileEntry.Outputs[1].ConnectionGuid);
+            Guid unclampedOutputId = Guid.NewGuid();
+            Guid unclampedOutputRef = NodeTree.INVALID_GUID;
+            if (nodeFileEntry.Outputs.Count() > 2)
+            {
+                unclampedOutputId = nodeFileEntry.Outputs[2].Identity;
+                unclampedOutputRef = nodeFileEntry.Outputs[2].ConnectionGuid;
+            }
+
+            MakeIO(nodeFileEntry.Identity, nodeFileEntry.Inputs[0].Identity, nodeFileEntry.Inputs[0].ConnectionGuid, nodeFileEntry.Inputs[1].Identity, nodeFileEntry.Inputs[1].ConnectionGuid, nodeFileEntry.Inputs[2].Identity, nodeFileEntry.Inputs[2].ConnectionGuid, nodeFileEntry.Inputs[3].Identity, nodeFileEntry.Inputs[3].ConnectionGuid, nodeFileEntry.Outputs[0].Identity, nodeFileEntry.Outputs[0].ConnectionGuid, nodeFileEntry.Outputs[1].Identity, nodeFileEntry.Outputs[1].ConnectionGuid, unclampedOutputId, unclampedOutputRef);
         }
-        private void MakeIO(Guid nodeInstanceGuid, Guid flowInputId, Guid flowInputRef, Guid aVectorId, Guid aVectorRef, Guid bVectorId, Guid bVectorRef, Guid scalarId, Guid scalarRef, Guid flowOutputId, Guid flowOutputRef, Guid resultOutput3Id, Guid resultOutput3Ref){
+        private void MakeIO(Guid nodeInstanceGuid, Guid flowInputId, Guid flowInputRef, Guid aVectorId, Guid aVectorRef, Guid bVectorId, Guid bVectorRef, Guid scalarId, Guid scalarRef, Guid flowOutputId, Guid flowOutputRef, Guid resultOutput3Id, Guid resultOutput3Ref, Guid unclampedOutput3Id, Guid unclampedOutput3Ref){
             // Flow input
             {
                 InputBase input = new InputBase(NodeTree, nodeInstanceGuid, flowInputId, "", NodeFactory.VarType.Flow, SYMBOL_FLOW);
@@ -86,22 +104,32 @@
                 m_ScaledOutput3.DisplayName = "V3";
                 Outputs.Add(m_ScaledOutput3);
             }
+
+            // output vector3, unclamped t. It must stay after V3 so saved output positions keep
+            // their meaning.
+            {
+                m_UnclampedOutput3 = new Vector3Output(NodeTree, nodeInstanceGuid, unclampedOutput3Id, () => m_UnclampedResult);
+                m_UnclampedOutput3.InputReference = unclampedOutput3Ref;
+                m_UnclampedOutput3.DisplayName = "V3u";
+                Outputs.Add(m_UnclampedOutput3);
+            }
         }
 
 
         public void RunAction()
         {
 
-            // When the two vector inputs report different types, the blend is skipped and m_Result
-            // keeps its previous value. Flow still continues through Run.
+            // When the two vector inputs report different types, the blend is skipped and both
+            // m_Result and m_UnclampedResult keep their previous values. Flow still continues
+            // through Run.
             if(m_AVector3!.Type != m_BVector3!.Type){
                 Run();
                 return;
             }
 
             float scalarTmp = m_Scalar!.GetFloat();
-            // t is held to [0, 1], so t = 1.5 behaves as 1 and gives exactly V3b, and t = -0.2
-            // gives V3a.
+            // For the V3 output t is held to [0, 1], so t = 1.5 behaves as 1 and gives exactly V3b,
+            // and t = -0.2 gives V3a.
             float scalar = Math.Clamp(scalarTmp, 0, 1);
             
             Vector3 AVector = m_AVector3.GetVector3();
@@ -110,6 +138,10 @@
             // Lerp returns a + (b - a) * t. With a = (0,0,0), b = (10,0,0) and t = 0.25, the
             // result is (2.5,0,0).
             m_Result = Vector3.Lerp(AVector, BVector, scalar);
+
+            // The V3u output uses the raw t, so with the same a and b, t = 1.5 gives (15,0,0) and
+            // t = -0.2 gives (-2,0,0). Inside [0, 1] it matches V3.
+            m_UnclampedResult = Vector3.LerpUnclamped(AVector, BVector, scalarTmp);
             Run();
         }
 
